When an object with MagnifyText has children of more than one text kind, only one kind is enlarged. A TextMesh beside a TextMeshPro label stays at its normal size, and so does a TextMeshProUGUI label beside a TextMeshPro one, so a magnified object can end up with big and small text side by side. Every TextMesh, TextMeshPro and TextMeshProUGUI under the object should grow to 1.5 times its own size, be held there each frame, and return to its own size afterwards. Objects with a single kind must look as they do now, and the error for no text must stay.

Start already looks for all three kinds of text component, inactive children included, and keeps them in three arrays. The search is therefore not the problem. The problem comes straight afterwards, when the code settles on a single kind and forgets the others for the rest of the component's life.

The choice is built into the data. There is one origSize array, and its length and contents follow exactly one of the three component arrays: TextMeshPro if there is any, otherwise TextMeshProUGUI if there is any, otherwise TextMesh. MagnifyTextSize and ResetTextSize repeat the same priority as an if / else-if chain, so the first kind that matches is resized and the branches below it never run. The comment in Start even says that TextMesh objects are left unchanged when TextMeshPro is also present. It is a known limitation, not an accident of ordering.

A concrete mixed object shows the effect. Take one TextMeshPro child with a fontSize of 36 and one TextMesh child with a characterSize of 0.1. Today origSize has length one and holds 36. MagnifyTextSize takes the gotTMPTexts branch, sets the label to 54 and finishes, and the TextMesh stays at 0.1. With sizes kept for both, the label goes to 54 and the TextMesh to 0.15, and a reset brings them back to 36 and 0.1.

The other mix fails the same way. With a TextMeshPro at 36 and a TextMeshProUGUI at 20, the present code enlarges the first to 54 and leaves the second at 20, because the gotUGUITexts branch is an else-if behind gotTMPTexts. The wanted result is 54 and 30. So turning one else into a plain if is no cure: the single origSize array has no slot for the second kind, and indexing it with the wrong array would either mix up sizes or run past its end.

The recorded sizes therefore have to change first. Each component array needs its own parallel array of originals. I could keep three component arrays and three size arrays, but the two TMP kinds are handled identically here: both are read through fontSize and written through fontSize. TMP_Text is their common base class in TextMesh Pro and declares that property, so one search for TMP_Text finds both kinds and one array of font sizes covers them. TextMesh is a separate Unity class that uses characterSize, so it keeps its own pair of arrays.

Another possibility is a single list of small records, each with a component and its size. That would still need a branch by type at every write, since characterSize and fontSize belong to unrelated classes, and it would replace plain arrays with a new type for no gain. Two pairs of arrays stay closer to what the class does today.

With the priority gone, magnifying and restoring differ only in a factor. Both currently carry the same three loops, one multiplying by 1.5f and the other not. I would rather have one private method, ApplyTextSize, that walks both arrays and takes the factor, with MagnifyTextSize passing 1.5f and ResetTextSize passing 1f. Multiplying a float by 1f gives back the same value, so restoring stays exact. It also means the two directions cannot drift apart in which components they touch, which is the kind of mismatch that leaves a text stuck at the large size.

The three got flags do a second job that must survive. As the OnEnable comment explains, Unity calls OnEnable before Start on first activation, and at that point all flags are false, so the call does nothing. If I simply looped over the arrays, they would still be null and that first call would throw. A single flag, sizesRecorded, takes over this role: ApplyTextSize returns early while it is false, and Start sets it only after both size arrays are filled.

The same flag covers the object that has no text at all. There Start logs its error and disables the component. Today every got flag is false in that case, so no resizing happens. In the new arrangement the test becomes that both component arrays are empty, and sizesRecorded is never set because the recording comes after that check. Resizing calls stay harmless, and the message text remains word for word the same. GetComponentsInChildren hands back an empty array when it finds nothing, so the null tests in front of the Length checks have no work to do and can go.

Objects with only one kind see no difference. A lone TextMeshProUGUI at 20 is recorded as 20 now and will be recorded as 20 then, and it is set to 30 in both versions. The only addition is an empty TextMesh array whose loop runs zero times. Reapplying every frame also keeps its meaning, since each write starts from the recorded original and not from the current value, so 20 stays at 30 and never becomes 45.

There is one consequence that someone using a mixed object will notice beyond the larger text. A component that used to be ignored now has its size written every frame while the magnifier is enabled, so a size set on it by other code meanwhile is overridden, and it returns to the recorded value on restore. That is already how the chosen kind behaves, and the header describes it as intended, so extending it to all kinds is consistent. Any scene that relies on the secondary kind staying small would look different, which is the point of the request.

The public surface does not move. MagnifyingGlassCardBehaviour calls MagnifyText.DestroyInstances() with no arguments, and neither that method nor the instance list needs to change. All the fields involved are private, so replacing origSize and the flags cannot break other code at compile time.

Several comments would become false and have to follow. The header says the sizes of one kind are recorded, the origSize summary describes the selection order, the OnEnable comment speaks of three flags, and the LateUpdate comment names origSize. The class summary mentions only TextMesh or TextMeshPro, and it is the natural place to tell users that any mix of the three kinds is supported.

A test should build an object with one child of each kind, say sizes 0.1, 36 and 20, let Start run, and expect 0.15, 54 and 30 within a small tolerance. It should then run a few more frames and expect the same numbers, disable the component and expect the originals, and enable it again and expect the magnified values. A second case with a single kind guards existing behaviour, and a third with no text checks that the error is still logged, the component ends up disabled and no exception follows. I would also give two children of the same kind different sizes, so that a slip in matching indexes between components and recorded sizes shows up.

@@ -1,7 +1,7 @@
 /*
  * Enlarges the text under its game object to 1.5 times its original size while enabled, and
  * restores the original size when disabled or destroyed. Start gathers the TextMesh, TextMeshPro
- * and TextMeshProUGUI components in its children, records the sizes of one kind, applies the
+ * and TextMeshProUGUI components in its children, records the size of each one, applies the
  * enlargement and registers the instance in a static list. LateUpdate recomputes the size from the
  * recorded values every frame, so the magnification never compounds and overrides size changes
  * made elsewhere. DestroyInstances removes every registered component at once.
@@ -10,7 +10,7 @@
 using TMPro;
 
 /// <summary>
-/// Add this to a gameobject that holds TextMesh or TextMeshPro components whose
+/// Add this to a gameobject that holds any mix of TextMesh, TextMeshPro and TextMeshProUGUI components whose
 /// text should be magnified while this component is enabled.
 /// Disabling or destroying the component restores the original text size.
 /// 
@@ -22,16 +22,22 @@
 public class MagnifyText : MonoBehaviour {
 	
     private TextMesh[] texts;
-    private TextMeshPro[] tmpTexts;
-    private TextMeshProUGUI[] uguiTexts;
     /// <summary>
-    /// Holds the original sizes of one component kind only, chosen in the order TextMeshPro, then
-    /// UGUI, then TextMesh; its indexes match that kind's array.
+    /// TMP_Text is the common base of TextMeshPro and TextMeshProUGUI, so this holds both kinds.
     /// </summary>
-    private float[] origSize;
-    private bool gotTexts;
-    private bool gotTMPTexts;
-    private bool gotUGUITexts;
+    private TMP_Text[] tmpTexts;
+    /// <summary>
+    /// Original characterSize of each entry in texts, at the same index.
+    /// </summary>
+    private float[] origCharacterSizes;
+    /// <summary>
+    /// Original fontSize of each entry in tmpTexts, at the same index.
+    /// </summary>
+    private float[] origFontSizes;
+    /// <summary>
+    /// False until Start has filled both size arrays; until then there is nothing to resize.
+    /// </summary>
+    private bool sizesRecorded;
     /// <summary>
     /// Shared by all instances; Start adds to it, OnDestroy removes from it, and DestroyInstances
     /// reads it.
@@ -41,50 +47,29 @@
 	void Start() {
 
         texts = GetComponentsInChildren<TextMesh>(true);
-        tmpTexts = GetComponentsInChildren<TextMeshPro>(true);
-        uguiTexts = GetComponentsInChildren<TextMeshProUGUI>(true);
+        tmpTexts = GetComponentsInChildren<TMP_Text>(true);
 
-        gotTexts = texts != null && texts.Length > 0;
-        gotTMPTexts = tmpTexts != null && tmpTexts.Length > 0;
-        gotUGUITexts = uguiTexts != null && uguiTexts.Length > 0;
-        
-        if(!gotTexts && !gotTMPTexts && !gotUGUITexts)
+        if(texts.Length == 0 && tmpTexts.Length == 0)
         {
             Debug.LogError("MagnifyText added to " + gameObject + " without TextMesh / TMP component(s)!");
             this.enabled = false;
             return;
         }
 
-        // Sizes are recorded only for the kind that MagnifyTextSize will resize: when TextMesh and
-        // TextMeshPro are both present, origSize follows tmpTexts and the TextMesh objects are
-        // left unchanged.
-        if (gotTexts && !gotTMPTexts && !gotUGUITexts) {
-            origSize = new float[texts.Length];
+        // Every component found is recorded, whatever its kind, so mixed children are magnified
+        // and restored together.
+        origCharacterSizes = new float[texts.Length];
+        for(int i = 0; i < texts.Length; i++)
+        {
+            origCharacterSizes[i] = texts[i].characterSize;
         }
-        else if (gotTMPTexts)
+
+        origFontSizes = new float[tmpTexts.Length];
+        for(int i = 0; i < tmpTexts.Length; i++)
         {
-            origSize = new float[tmpTexts.Length];
+            origFontSizes[i] = tmpTexts[i].fontSize;
         }
-        else
-        {
-            origSize = new float[uguiTexts.Length];
-        }
-		
-        for(int i = 0; i < origSize.Length; i++)
-        {
-            if (gotTexts && !gotTMPTexts && !gotUGUITexts)
-            {
-                origSize[i] = texts[i].characterSize;
-            }
-            else if (gotTMPTexts)
-            {
-                origSize[i] = tmpTexts[i].fontSize;
-            }
-            else
-            {
-                origSize[i] = uguiTexts[i].fontSize;
-            }
-        }
+        sizesRecorded = true;
 
 		MagnifyTextSize();
 
@@ -96,7 +81,7 @@
 	}
 	
     /// <summary>
-    /// On first activation Unity calls OnEnable before Start, while all three flags are still
+    /// On first activation Unity calls OnEnable before Start, while sizesRecorded is still
     /// false, so this call does nothing and Start applies the first magnification.
     /// </summary>
     private void OnEnable()
@@ -118,64 +103,40 @@
     }
 
 	/// <summary>
-	/// Reapplies the size every frame from origSize: a fontSize of 20 stays at 30 and never grows
-	/// to 45.
+	/// Reapplies the size every frame from the recorded originals: a fontSize of 20 stays at 30
+	/// and never grows to 45.
 	/// </summary>
 	void LateUpdate () {
 		MagnifyTextSize();
 	}
 	
 	private void MagnifyTextSize() {
-        if (gotTMPTexts)
-        {
-            for (int i = 0; i < tmpTexts.Length; i++)
-            {
-                float size = origSize[i] * 1.5f;
-                tmpTexts[i].fontSize = size;
-            }
-        }
-        else if(gotUGUITexts)
-        {
-            for (int i = 0; i < uguiTexts.Length; i++)
-            {
-                float size = origSize[i] * 1.5f;
-                uguiTexts[i].fontSize = size;
-            }
-        }
-        else if(gotTexts)
-        {
-            for(int i = 0; i < texts.Length; i++)
-            {
-                texts[i].characterSize = origSize[i] * 1.5f;
-            }
-		}
+        ApplyTextSize(1.5f);
 	}
 	
 	private void ResetTextSize() {
-        if (gotTMPTexts)
+        ApplyTextSize(1f);
+	}
+
+    /// <summary>
+    /// Sets every recorded component, of all kinds, to its original size times the factor.
+    /// </summary>
+    private void ApplyTextSize(float factor)
+    {
+        if(!sizesRecorded)
         {
-            for (int i = 0; i < tmpTexts.Length; i++)
-            {
-                float size = origSize[i];
-                tmpTexts[i].fontSize = size;
-            }
+            return;
         }
-        else if (gotUGUITexts)
+
+        for(int i = 0; i < texts.Length; i++)
         {
-            for (int i = 0; i < uguiTexts.Length; i++)
-            {
-                float size = origSize[i];
-                uguiTexts[i].fontSize = size;
-            }
+            texts[i].characterSize = origCharacterSizes[i] * factor;
         }
-        else if(gotTexts)
+        for(int i = 0; i < tmpTexts.Length; i++)
         {
-            for(int i = 0; i < texts.Length; i++)
-            {
-                texts[i].characterSize = origSize[i];
-            }
-		}
-	}
+            tmpTexts[i].fontSize = origFontSizes[i] * factor;
+        }
+    }
 
     static public void DestroyInstances()
     {
